Encrypting with GcmMode gives back only the ciphertext, and the tag has to be fetched separately. Decrypting needs the tag handed over on its own. Many formats store the tag directly after the ciphertext, so each caller has to join and split the two by hand.

Please add an opt-in setting, off by default, that makes the encryptor end its final output with the tag and the decryptor take the tag from the end of its final input, ignoring any tag supplied separately. The final input must hold the whole tag; if it is too short, decryption fails with the existing 2001 error. Default behaviour must not change.

The encryptor's TransformFinalBlock allocates result with inputCount bytes, allocates state.Tag with state.NonceLength bytes, runs ProcessFinal over both and returns only result. The decryptor's TransformFinalBlock treats all inputCount bytes as ciphertext and relies on state.Tag having been set beforehand. Both halves therefore assume that the tag travels on a separate path. That is a reasonable default, but for a container that keeps ciphertext and tag in one run of bytes it pushes offset arithmetic onto every caller.

The numbers make it concrete. The GcmMode constructor sets a 96-bit tag, so I expect NonceLength to be 12 in the default case. Encrypting a final segment of 20 bytes returns 20 bytes today, and the 12 tag bytes sit in state.Tag. With the setting on, the same call returns 32 bytes: positions 0 to 19 are the ciphertext and positions 20 to 31 are the tag.

Going the other way, suppose those 32 bytes reach the decryptor today. If it was created with an empty tag, the call throws "Tag must be specified." If it was created with the right 12-byte tag, data is 32 bytes long and the tag is processed as if it were ciphertext, so the computed tag should not match. With the setting on, dataCount becomes 20, the last 12 bytes are copied into state.Tag, and ProcessFinal sees only the 20 real ciphertext bytes.

I put the choice on GcmMode as a boolean property named TagAppended, because CreateEncryptor and CreateDecryptor are overrides whose signatures I must leave alone. They already read the tag size and feedback size from the algorithm object when they build a transform, so one more setting read at that moment fits. Each transform keeps its own readonly copy, so changing the property later does not alter a transform that is already in use. One property covers both directions, since output written in one layout is only useful if it is read in the same layout.

The alternative would be a pair of whole-message helpers on GcmMode that join and split around the transforms. That would leave out anyone who feeds data through the transforms block by block, and it would add a second way to do the same work. Handling the tag inside the final call keeps the block path as it is, and the encryptor can append regardless of how many blocks came earlier. The transform constructors are internal, so other code in the assembly could be calling them directly. For that reason the new parameter goes last and defaults to false.

In the encryptor the order matters. I cannot simply make result larger before calling ProcessFinal, because ProcessFinal receives the array without a count and probably works from its length. The extra bytes would then be encrypted and authenticated as data. So the existing call stays exactly as it is, and only afterwards do I build a joined array from result and state.Tag. state.Tag remains populated, so a caller that still wants the tag on its own has it.

In the decryptor the split has to come before the two tag checks, since those look at state.Tag. Once the tag has been taken from the input its length equals NonceLength, so both checks pass naturally and need no special case. The error text moves to the top of the method because the new length check uses it too. If inputCount is less than NonceLength, for example 5 bytes against a 12-byte tag, there is no complete tag to read, and I throw the same 2001 PdfException as for a tag of the wrong length. An input of exactly 12 bytes is valid: it means an empty final segment, dataCount is 0 and the returned array is empty.

There is one real limit. The decryptor can only recognise the tag in the final call, so a caller that streams must hold back at least the whole tag for it. A wrapper that passes on every full 16-byte block and leaves only the remainder may deliver part of the tag as ciphertext, and decryption then fails. Buffering a tail inside the transform would change how many bytes each block call yields, which is the base class's business, so I state the requirement in the property's documentation instead.

When the setting is on, a tag given to the decryptor beforehand is replaced, so passing null to CreateDecryptor should be acceptable. I still have to check that AesOcbCipher.Initialize does not look at state.Tag, because the constructor assigns it before that call. The header comment says the decryptor compares against the tag it was given, which is no longer the whole story, so it needs to mention the trailing case.

Tests should pin down a round trip with the setting on, including an empty message and a tag size other than the default, and check that the output equals the default-mode ciphertext followed by its tag. They should also cover a nonzero inputOffset when decrypting, a changed byte in the trailing tag giving 2001, and a final input one byte shorter than the tag giving 2001. A last pair should confirm that with the setting off the output length still equals inputCount and a separately supplied tag is still the one compared.

@@ -4,8 +4,8 @@
  * keys and tags of 8 to 128 bits in 8-bit steps, defaulting to a 256-bit key and 96-bit tag.
  * GcmEncryptor and GcmDecryptor call AesOcbCipher.Initialize in the constructor and in UpdateAad,
  * send each block to ProcessBlock, and finish with ProcessFinal, which yields the tag. The
- * decryptor compares that tag with the one it was given and throws PdfException 2001 on any
- * difference.
+ * decryptor compares that tag with the one it was given, or with the one at the end of its final
+ * input when TagAppended is set, and throws PdfException 2001 on any difference.
  */
 using System;
 using System.IO;
@@ -24,11 +24,19 @@
             SetTagSizeInBits(96);
         }
 
+        /// <summary>
+        /// When true, transforms created afterwards keep the tag directly behind the ciphertext: the
+        /// encryptor ends its final output with the tag and the decryptor reads the tag from the end
+        /// of its final input. That final input must hold the whole tag, and a tag given to the
+        /// decryptor in any other way is not used. The default is false.
+        /// </summary>
+        public bool TagAppended { get; set; }
+
         public override IDisposableTransform CreateEncryptor(byte[] key, byte[] nonce, byte[] associatedData)
-        { return new GcmEncryptor(key, nonce, associatedData, GetTagSizeInBits(), base.FeedbackSizeValue); }
+        { return new GcmEncryptor(key, nonce, associatedData, GetTagSizeInBits(), base.FeedbackSizeValue, TagAppended); }
 
         public override IDisposableTransform CreateDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag)
-        { return new GcmDecryptor(key, nonce, associatedData, tag, GetTagSizeInBits(), base.FeedbackSizeValue); }
+        { return new GcmDecryptor(key, nonce, associatedData, tag, GetTagSizeInBits(), base.FeedbackSizeValue, TagAppended); }
 
         public override void GenerateKey()
         { this.SetKey(CryptoHelper2.GenerateRandomBytes(base.KeySizeValue / 8)); }
@@ -66,8 +74,12 @@
             private readonly byte[] key;
             private readonly GcmState state = new GcmState();
 
-            internal GcmEncryptor(byte[] key, byte[] nonce, byte[] associatedData, int tagSize, int feedbackSize) : base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
+            // Set when the final output ends with the tag.
+            private readonly bool tagAppended;
+
+            internal GcmEncryptor(byte[] key, byte[] nonce, byte[] associatedData, int tagSize, int feedbackSize, bool tagAppended = false) : base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
             {
+                this.tagAppended = tagAppended;
                 base.singleShot = true; base.bufferData = true;
                 base.deferTransform = true;
                 // The key is kept so UpdateAad can call Initialize again with a new nonce and
@@ -92,7 +104,13 @@
 
                 Array.Copy(inputBuffer, inputOffset, result, 0, inputCount);
                 AesOcbCipher.ProcessFinal(state, result, state.Tag);
-                return result;
+                if (!tagAppended) return result;
+
+                // The tag is joined on only now, so ProcessFinal sees nothing but the data.
+                byte[] joined = new byte[result.Length + state.Tag.Length];
+                Array.Copy(result, 0, joined, 0, result.Length);
+                Array.Copy(state.Tag, 0, joined, result.Length, state.Tag.Length);
+                return joined;
             }
 
             public byte[] GetFinal()
@@ -108,8 +126,12 @@
             private readonly byte[] key;
             private readonly GcmState state = new GcmState();
 
-            internal GcmDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag, int tagSize, int feedbackSize) : base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
+            // Set when the final input ends with the tag.
+            private readonly bool tagAppended;
+
+            internal GcmDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag, int tagSize, int feedbackSize, bool tagAppended = false) : base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
             {
+                this.tagAppended = tagAppended;
                 base.singleShot = true; base.bufferData = true;
                 base.deferTransform = true;
                 this.key = key;
@@ -127,17 +149,28 @@
 
             public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
             {
+                string error = "Failed to decrypt: invalid cipher/tag.";
+                int dataCount = inputCount;
+                if (tagAppended)
+                {
+                    // The last NonceLength bytes are the tag and replace any tag set earlier; only
+                    // the bytes before them are ciphertext.
+                    if (inputCount < state.NonceLength)
+                    { throw new PdfException(2001, error); }
+                    dataCount -= state.NonceLength;
+                    state.Tag = new byte[state.NonceLength];
+                    Array.Copy(inputBuffer, inputOffset + dataCount, state.Tag, 0, state.NonceLength);
+                }
                 // An empty tag is rejected when NonceLength is not 0, and any other length that
                 // differs from NonceLength fails with 2001.
                 if ((state.Tag.Length == 0) && (state.NonceLength != 0))
                 { throw new PdfException("Tag must be specified."); }
-                string error = "Failed to decrypt: invalid cipher/tag.";
                 if ((state.NonceLength != state.Tag.Length))
                 { throw new PdfException(2001, error); }
-                byte[] data = new byte[inputCount];
+                byte[] data = new byte[dataCount];
                 byte[] computedTag = new byte[state.NonceLength];
 
-                Array.Copy(inputBuffer, inputOffset, data, 0, inputCount);
+                Array.Copy(inputBuffer, inputOffset, data, 0, dataCount);
                 AesOcbCipher.ProcessFinal(state, data, computedTag);
                 int diff = 0;
                 // ORs the XOR of every byte pair, so the loop covers all bytes whatever their
